Loading and saving the user's chosen UI culture takes far more code than the job needs. The read side lists a folder and counts the matches to learn whether one file exists, then opens a reader under a null test that can never fail. The save side drives a writer by hand for a single string, and both sides spell out the same location separately. Please make this file access short and direct, with the location stated once. The stored file, its place and contents, the en-US fallback and the public methods must stay as they are.

The read side wants to know one thing, whether UserCultureInfo.txt is there, and takes a long road to it. It builds a DirectoryInfo, asks GetFiles for that exact name in the top directory, and tests the resulting array for null and for Count() greater than zero. GetFiles never returns null, and the pattern has no wildcard, so the array holds at most one entry. That is an existence check written as a search, and it is what brings System.Linq into the file.

The next layer has the same trouble. A StreamReader is created in a using statement and then compared with null, although a constructor either returns an object or throws. Inside that sits ReadToEnd, then the real condition, the IsNullOrEmpty test, and finally a ToString on something that is already a string. The one decision that matters, whether the text replaces en-US, ends up four blocks deep inside the try. The save side opens a StreamWriter with append set to false just to write one string.

File.Exists, File.ReadAllText and File.WriteAllText say these things directly, and System.IO is already imported. I check that they match on encoding, because the stored file has to stay compatible. StreamReader with only a path assumes UTF-8 and honours a byte order mark, and so does ReadAllText. StreamWriter with a path and an append flag writes UTF-8 without a mark, and so does WriteAllText. Files saved earlier therefore read the same, and newly saved ones have the same bytes.

Both methods also repeat the steps that lead to the file: logs under the folder from ApplyUpdateUtil.GetPathForExe, then UserCultureInfo, then the file name, with a Directory.Exists guard before CreateDirectory. The guard is redundant, since CreateDirectory does nothing when the folder exists. I could shorten each copy in place, but a reader and a writer that disagree about the path would quietly lose the user's choice. One private method, GetUserCultureInfoFileName, removes that possibility. It still creates the folder, so a first read leaves the folder behind just as it does today.

Where that method is called matters. GetPathForExe or the folder creation may throw, for instance when the location is not writable, and at present that happens inside the try in both methods. I keep both calls inside the try, so a failure still reaches the same catch. A static field holding the path would be shorter still, but it would move the failure into type initialisation, outside those handlers, and would fix the path at first use.

Take a file containing exactly ru-RU. Today GetFiles gives one entry, ReadToEnd gives "ru-RU", it is not empty, and cultureInfo becomes "ru-RU". With the direct calls, File.Exists is true, ReadAllText gives the same five characters, and cultureInfo ends up the same. If the file holds ru-RU followed by a line break, both forms keep the line break, because neither trims. I leave that alone and keep the comment about verbatim text, since trimming would change results. The login view model saves the literals "ru-RU" and "en-US", and the REST code compares the returned value with "ru-RU", so the exact string matters.

For the fallback, a missing file gives an empty array today and false from File.Exists afterwards, and an empty file stops at IsNullOrEmpty either way; cultureInfo stays "en-US" in both cases. A file locked by another process makes the StreamReader constructor throw now and will make ReadAllText throw later, inside the same try. File.Exists returns false on an access problem where GetFiles could throw, but either way the default is left untouched. Passing null to the save side still produces an empty file, because WriteAllText accepts null contents.

A test should pin the round trip: save "ru-RU", read it back, then save "en-US" and check that the shorter route still overwrites and does not append. It should also cover a missing folder, an empty file, and text with a trailing line break coming back unchanged. Count() is the only LINQ call in the code I am replacing, so the System.Linq import goes too, and a build confirms that nothing else needed it.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.IO;
-using System.Linq;
 using System.Threading;
 using System.Diagnostics;
 using System.Globalization;
@@ -21,30 +20,15 @@
             var cultureInfo = "en-US"; //EN-US is default culture info;
             try
             {
-                string reportFolder = Path.Combine(ApplyUpdateUtil.GetPathForExe(), "logs");
-                var directory = Path.Combine(reportFolder, "UserCultureInfo");
-                if (!Directory.Exists(directory))
-                    Directory.CreateDirectory(directory);
-
-                var _userCultureInfoFileName = Path.Combine(directory, "UserCultureInfo.txt");
-
-                var directoryInfo = new DirectoryInfo(directory);
-                var infoFiles = directoryInfo.GetFiles("UserCultureInfo.txt", SearchOption.TopDirectoryOnly);
-                if (infoFiles != null && infoFiles.Count() > 0)
+                var _userCultureInfoFileName = GetUserCultureInfoFileName();
+                if (File.Exists(_userCultureInfoFileName))
                 {
-                    using (var sr = new StreamReader(_userCultureInfoFileName))
+                    var fileData = File.ReadAllText(_userCultureInfoFileName);
+                    if (!string.IsNullOrEmpty(fileData))
                     {
-                        if (sr != null)
-                        {
-                            var fileData = sr.ReadToEnd();
-
-                            if (!string.IsNullOrEmpty(fileData))
-                            {
-                                // The text is taken verbatim with no trimming, so only a file
-                                // containing exactly ru-RU selects Russian.
-                                cultureInfo = fileData.ToString();
-                            }
-                        }
+                        // The text is taken verbatim with no trimming, so only a file
+                        // containing exactly ru-RU selects Russian.
+                        cultureInfo = fileData;
                     }
                 }
             }
@@ -59,22 +43,23 @@
         {
             try
             {
-                string reportFolder = Path.Combine(ApplyUpdateUtil.GetPathForExe(), "logs");
-                var directory = Path.Combine(reportFolder, "UserCultureInfo");
-                if (!Directory.Exists(directory))
-                    Directory.CreateDirectory(directory);
-
-                var _userCultureInfoFileName = Path.Combine(directory, "UserCultureInfo.txt");
                 // Overwrites rather than appends, so the file holds only the latest culture name.
-                using (StreamWriter sw = new StreamWriter(_userCultureInfoFileName, false))
-                {
-                    sw.Write(cultureInfo);
-                }
+                File.WriteAllText(GetUserCultureInfoFileName(), cultureInfo);
             }
             catch (Exception ex)
             {
                 Logger.Log("Error in User Culture Info - " + ex.ToString(), EventLogEntryType.Information);               
             }            
+        }
+
+        private static string GetUserCultureInfoFileName()
+        {
+            string reportFolder = Path.Combine(ApplyUpdateUtil.GetPathForExe(), "logs");
+            var directory = Path.Combine(reportFolder, "UserCultureInfo");
+            // Does nothing when the folder is already there.
+            Directory.CreateDirectory(directory);
+
+            return Path.Combine(directory, "UserCultureInfo.txt");
         }
 
         /// <summary>
